The UFO keyframe setup and playback repeat the same steps over and over. Each chain is wired by assigning nextState one state at a time, and animators are attached in a separate block of single add calls. In Update, the interpolating branch and the resting branch each write the ufo's position, rotation and scale with the same three statements. Changing a chain or the transform output means editing several parallel places and keeping them in step. I want this simplified so each keyframe is declared in one place. The enter and exit sequences, timings, sounds and crop release must behave exactly as today.

Awake builds two chains the long way. For the enter chain it creates five AnimState objects, then links them with four separate nextState assignments, then attaches animators with five more add calls. The exit chain does the same with four links and six add calls, since exitState2 gets both fly and cow. A keyframe's position and its animators sit about ten lines apart. Inserting a keyframe means touching the constructor list, the link list and the animator list, and a missed link quietly cuts the chain short.

Update has the same problem in a different form. When there is a next state it blends x, y, a and s toward it and writes localPosition, localEulerAngles and localScale. When there is no next state it copies the current keyframe's values and writes those same three properties again, with identical Vector3 construction. Both branches decide only which values go into the transform. The writing code is the same in each.

I see three pieces of duplication, and I want to handle each in the simplest way the code allows. First, AnimState gets a small method that adds the given animators to its anims list and returns the state itself, so animators can be attached where the keyframe is constructed. I keep the existing five-argument constructor. Adding animators as a sixth constructor parameter would work too, but the chained call reads more clearly next to the numeric arguments, and any other code that constructs an AnimState keeps compiling. The anims list stays public and mutable as before.

Second, a static helper takes the states in order, points each one's nextState at the one after it, and returns the first. The last state keeps its null nextState, which the AnimState summary already describes as the end of the chain, so that comment stays true. Awake then assigns enter and exit from the helper. It keeps the named locals it needs for enterEnd, exitSpawnCrop, exitEnd, exitMoo and exitExitSound, so the marker checks in Update still compare against the same objects.

Third, Update picks a target of next, or currentState when next is null. The amount is time divided by next.transTime only when next exists and its transTime is positive, and 0 otherwise. One interpolation and one block of transform writes serve both cases. When next is null, target is currentState and amt is 0. Each value becomes 0 times zero plus the current value, which is exactly the current value in floating point, so the resting case is unchanged. When next is set, the formula matches today's, including the zero-transTime case where amt is 0 and the switch happens on the following frame. I keep the explanatory comment and extend it to cover the null case.

Here are two examples. From enterState0 to enterState1 at time 0.55, next.transTime is 1.1, so amt is 0.5. x is 0.5 × (0 − 25) + 25 = 12.5, and scale is 0.5 × (1 − 2.5) + 2.5 = 1.75, the same before and after. Resting at enterState4, next is null. Today the else branch writes position (0, 0, −1), angle 0 and scale 1. After the change target is enterState4 and amt is 0, giving the same values.

Order is the one subtle point for the animators. exitState2 must still list fly before cow, because PlayAnimations activates and plays them in list order. Adding the arguments in the order passed keeps that. Awake already reads the serialized fly, land, stand, getup and cow fields while building the chains, so reading them in the constructor expressions instead changes nothing about when they are used. Linking now happens after the animators are attached rather than before. Nothing observes the chain until SetState(enter) at the end of Awake, so that order does not matter.

Callers keep working. The public exit field is still the head of the exit chain, and SetState(m_UFOAnimation.exit) from the board slot starts the same sequence. numberInt, crop and Spawn are untouched. The marker fields are set from the same locals, so the number display, the crop detach, the moo and UFO sounds and the Destroy at exitEnd trigger on the same frames.

A test should build each chain and check several things. Following nextState from enter visits five states with transTimes 0, 1.1, 0.3, 0.5 and 0, then reaches null. The exit chain's third state has anims [fly, cow] in that order. Stepping Update at fixed times should give the same localPosition, angle and scale as the current code, in particular at 0.55 s into the enter chain and while resting at enterEnd. A chain of one state should come back with a null nextState, so the linking helper needs no special case for it.

I leave PlayAnimations and HideDoneAnimation alone. Collapsing the five SetActive(false) calls into a loop over an array is possible, but it has nothing to do with how keyframes are declared or applied.

@@ -45,6 +45,16 @@
             zRotation = a;
             scale = s;
             transTime = t;
+        }
+
+        /// <summary>
+        /// Adds the animators in the order given and returns this state, so a keyframe and its
+        /// animators can be declared together.
+        /// </summary>
+        public AnimState WithAnims(params Animator[] animators)
+        {
+            anims.AddRange(animators);
+            return this;
         }
     }
 
@@ -115,50 +125,41 @@
     }
 
     /// <summary>
+    /// Links the states in order through nextState and returns the first. The last one keeps a
+    /// null nextState, which ends the chain.
+    /// </summary>
+    static AnimState LinkChain(params AnimState[] states)
+    {
+        for (int i = 0; i + 1 < states.Length; i++)
+        {
+            states[i].nextState = states[i + 1];
+        }
+
+        return states[0];
+    }
+
+    /// <summary>
     /// Enter takes about 1.9 s: it swoops in from x 25 at scale 2.5, levels out and drops to the
     /// ground. Exit takes 2.7 s: it rises, tilts, and leaves to x -25 at scale 2.5.
     /// </summary>
     void Awake()
     {
-        AnimState enterState0 = new AnimState(25f, 2f, 20f, 2.5f, 0f);
-        AnimState enterState1 = new AnimState(0f, 2f, 20f, 1f, 1.1f);
-        AnimState enterState2 = new AnimState(0f, 2f, 0f, 1f, 0.3f);
-        AnimState enterState3 = new AnimState(0f, 0f, 0f, 1f, 0.5f);
-        AnimState enterState4 = new AnimState(0f, 0f, 0f, 1f, 0f);
-
-        enterState0.nextState = enterState1;
-        enterState1.nextState = enterState2;
-        enterState2.nextState = enterState3;
-        enterState3.nextState = enterState4;
-
-        enterState0.anims.Add(fly);
-        enterState1.anims.Add(fly);
-        enterState2.anims.Add(fly);
-        enterState3.anims.Add(land);
-        enterState4.anims.Add(stand);
-
-        enter = enterState0;
+        AnimState enterState0 = new AnimState(25f, 2f, 20f, 2.5f, 0f).WithAnims(fly);
+        AnimState enterState1 = new AnimState(0f, 2f, 20f, 1f, 1.1f).WithAnims(fly);
+        AnimState enterState2 = new AnimState(0f, 2f, 0f, 1f, 0.3f).WithAnims(fly);
+        AnimState enterState3 = new AnimState(0f, 0f, 0f, 1f, 0.5f).WithAnims(land);
+        AnimState enterState4 = new AnimState(0f, 0f, 0f, 1f, 0f).WithAnims(stand);
+
+        enter = LinkChain(enterState0, enterState1, enterState2, enterState3, enterState4);
         enterEnd = enterState4;
 
-        AnimState exitState0 = new AnimState(0, 0, 0, 1f, 0f);
-        AnimState exitState1 = new AnimState(0, 2, 0, 1f, 0.5f);
-        AnimState exitState2 = new AnimState(0, 2, 0, 1f, 0.9f);
-        AnimState exitState3 = new AnimState(0, 2, 20, 1f, 0.3f);
-        AnimState exitState4 = new AnimState(-25, 2, 20, 2.5f, 1f);
-
-        exitState0.nextState = exitState1;
-        exitState1.nextState = exitState2;
-        exitState2.nextState = exitState3;
-        exitState3.nextState = exitState4;
-
-        exitState0.anims.Add(getup);
-        exitState1.anims.Add(getup);
-        exitState2.anims.Add(fly);
-        exitState2.anims.Add(cow);
-        exitState3.anims.Add(fly);
-        exitState4.anims.Add(fly);
-
-        exit = exitState0;
+        AnimState exitState0 = new AnimState(0, 0, 0, 1f, 0f).WithAnims(getup);
+        AnimState exitState1 = new AnimState(0, 2, 0, 1f, 0.5f).WithAnims(getup);
+        AnimState exitState2 = new AnimState(0, 2, 0, 1f, 0.9f).WithAnims(fly, cow);
+        AnimState exitState3 = new AnimState(0, 2, 20, 1f, 0.3f).WithAnims(fly);
+        AnimState exitState4 = new AnimState(-25, 2, 20, 2.5f, 1f).WithAnims(fly);
+
+        exit = LinkChain(exitState0, exitState1, exitState2, exitState3, exitState4);
         exitSpawnCrop = exitState3;
         exitEnd = exitState4;
         exitMoo = exitState1;
@@ -202,32 +203,20 @@
                 }
             }
 
-            if (next != null)
-            {
-                // A next transTime of 0 gives amt 0, and the switch happens on the following frame
-                // because time is already at least 0. Example: from enterState0 to enterState1 at
-                // time 0.55, amt is 0.5, x is 12.5 and scale is 1.75.
-                float amt = next.transTime > 0 ? time / next.transTime : 0f;
-                float x = (amt * (next.xPos - currentState.xPos)) + currentState.xPos;
-                float y = (amt * (next.yPos - currentState.yPos)) + currentState.yPos;
-                float a = (amt * (next.zRotation - currentState.zRotation)) + currentState.zRotation;
-                float s = (amt * (next.scale - currentState.scale)) + currentState.scale;
-
-                ufo.transform.localPosition = new Vector3(x, y, -1f);
-                ufo.transform.localEulerAngles = new Vector3(0f, 0f, a);
-                ufo.transform.localScale = new Vector3(s, s, 1f);
-            }
-            else
-            {
-                float x = currentState.xPos;
-                float y = currentState.yPos;
-                float a = currentState.zRotation;
-                float s = currentState.scale;
-
-                ufo.transform.localPosition = new Vector3(x, y, -1f);
-                ufo.transform.localEulerAngles = new Vector3(0f, 0f, a);
-                ufo.transform.localScale = new Vector3(s, s, 1f);
-            }
+            // With no next state the target is the current state itself and amt is 0, so the ufo
+            // holds the current keyframe. A next transTime of 0 also gives amt 0, and the switch
+            // happens on the following frame because time is already at least 0. Example: from
+            // enterState0 to enterState1 at time 0.55, amt is 0.5, x is 12.5 and scale is 1.75.
+            AnimState target = next ?? currentState;
+            float amt = next != null && next.transTime > 0 ? time / next.transTime : 0f;
+            float x = (amt * (target.xPos - currentState.xPos)) + currentState.xPos;
+            float y = (amt * (target.yPos - currentState.yPos)) + currentState.yPos;
+            float a = (amt * (target.zRotation - currentState.zRotation)) + currentState.zRotation;
+            float s = (amt * (target.scale - currentState.scale)) + currentState.scale;
+
+            ufo.transform.localPosition = new Vector3(x, y, -1f);
+            ufo.transform.localEulerAngles = new Vector3(0f, 0f, a);
+            ufo.transform.localScale = new Vector3(s, s, 1f);
         }
 
         // The number is shown only while resting at the end of the enter chain. Its sprite is
